Building update requests always produces one request for every version of an application. A caller that wants to check only some versions, such as a single component the user selected, must build every request and then discard the ones it doesn't need. Callers should be able to ask for requests for a chosen subset of versions only. The shared model block should still describe the whole application, and existing calls should behave exactly as today.

Today `ToRequestInfoForAppliUpdateFile` builds `modelInfo` once from the application. It then runs `application.ApplicationVersions` through three `Select` steps and pairs each version with a fresh `RequestInfoForAppliUpdateFile`. The pairing is unconditional, so every version yields a pair. Limiting the check to some versions means filtering the resulting pairs afterwards. That is awkward: the filter has to reach into `Key`, and a request object with its `AppDownloaderSetting` is still created for each unwanted version on every enumeration.

I want to add an overload that takes a `Func<ApplicationVersion, bool>` and applies it with `Where` to `ApplicationVersions` before the mapping starts. The existing signature stays. Its body becomes a one-line call to the new overload with `v => true`, so the old path and the filtered path share a single implementation and cannot drift apart. I put the predicate before the optional `mode` so the default on `mode` still works. With this order, calls of the form `(os)` and `(os, mode)` can only bind to the old overload, because a lambda cannot convert to `InspectMode` and an `InspectMode` cannot convert to a delegate. I prefer this to adding an optional predicate parameter to the existing method, which would change its compiled signature. I also prefer it to a version-ID list, which would force one way of matching on callers.

The filter deliberately does not touch `ToModelInfo`. The model block keeps describing the application as a whole and still lists every version, including those the filter skips. That matches the existing comment that it is not limited to the version a request is for. I extend that comment so this stays explicit. The file header says there is one request per version, so I amend it to mention the filtered form.

Edge cases: a null predicate gets an `ArgumentNullException`. The method returns a lazy query and is not an iterator block, so the throw happens at the call itself, not at the first enumeration. A predicate that matches nothing gives an empty sequence. The predicate runs again on each enumeration, consistent with the existing lazy behaviour. A test should pin down three things: the filtered pairs keep version order, every pair still shares one `ModelInfo` listing all versions, and the unfiltered call still returns one pair per version.

Take versions A and B. The plain call gives two pairs, A with AppId A and B with AppId B, both sharing a ModelInfo that lists A and B, exactly as now. With a predicate matching only A's `ApplicationID`, the new overload gives a single pair: A with AppId A, whose ModelInfo still lists A and B. With a predicate matching neither version, it yields no pairs.

@@ -3,7 +3,8 @@
  * serializes a request to XML. ToRequestInfoForAppliUpdateFile builds the model block once, then
  * maps each version through ToAppDownloaderSetting and pairs that version with its request. For
  * example, versions A and B give two pairs: A with AppId A and B with AppId B. Both share a
- * ModelInfo that lists A and B.
+ * ModelInfo that lists A and B. An overload taking a version filter builds requests only for
+ * the versions the filter accepts; the shared ModelInfo still lists every version.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,33 @@
         public static IEnumerable<KeyValuePair<ApplicationVersion,RequestInfoForAppliUpdateFile>> ToRequestInfoForAppliUpdateFile(
             this ApplicationsInformation application, IOSEnviroment os, InspectMode mode = InspectMode.Off )
         {
+            return application.ToRequestInfoForAppliUpdateFile( os, v => true, mode );
+        }
+
+        /// <summary>
+        /// 条件に合うApplicationVersionだけをUpdateリクエスト用のInfoに変換するメソッド
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="os"></param>
+        /// <param name="versionFilter">リクエストを作成するバージョンを選ぶ条件</param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static IEnumerable<KeyValuePair<ApplicationVersion,RequestInfoForAppliUpdateFile>> ToRequestInfoForAppliUpdateFile(
+            this ApplicationsInformation application, IOSEnviroment os, Func<ApplicationVersion, bool> versionFilter, InspectMode mode = InspectMode.Off )
+        {
+            if( versionFilter == null )
+            {
+                throw new ArgumentNullException( "versionFilter" );
+            }
             // A single ModelInformationForRequest instance is referenced by every request, so a
             // change made through one request shows in all of them. It lists every version, not
-            // only the one a request is for.
+            // only the one a request is for, including versions that versionFilter rejects.
             var modelInfo = application.ToModelInfo(os, mode);
             // The query is lazy: the settings and request objects are built anew each time the
             // result is enumerated. Enumerating twice therefore yields different request
-            // instances, which still share modelInfo.
+            // instances, which still share modelInfo. versionFilter runs on each enumeration.
             return application.ApplicationVersions.
+                Where( versionFilter ).
                 Select( v => new { v, setting = v.ToAppDownloaderSetting( mode ) } ).
                 Select( a => new 
                 {
